When a battle performance preview is set up wrongly, Init fails late and says little. If the object chosen by PlayMock is unassigned, or the overall effect prefab cannot be loaded, a general null or cast error appears after the sound engine has started and a camera has been created, leaving a half-built scene. Init should still fail with an exception, but before it starts or creates anything. The message should say which component and object is misconfigured, and which field or resource path is at fault. Correctly configured previews must behave as they do now.

Init depends on two things that can be missing: the object selected by PlayMock, which somebody has to assign, and the prefab at MapEngine/OverallEffect, which has to exist under Resources. Neither is checked. The only acknowledgement is a comment saying that the chosen object must be assigned because GetComponent is called on it next. That documents the trap without helping the person who falls into it.

The timing makes it worse. Init starts the sound engine and creates the MainCamera object first, and only much later selects between Mock and Production. Take PlayMock true with Mock empty: the camera is made, the effect is instantiated, UseCapturedTexture runs, and then GetComponent is called on a missing reference. What comes out is a null-style exception that does not explain the PlayMock choice, with a camera and an effect left in the scene. The prefab has a similar problem. Resources.Load gives null for an unknown path, the cast lets null through, and Instantiate then complains about a null argument without mentioning the path. An asset of another type fails at the cast instead, again without the path.

I want both requirements settled at the top of Init, before the sound engine call. Selecting the object is just reading fields, and loading a prefab puts nothing in the scene, so neither needs the camera to exist. The two locals keep their names and types, so the later Instantiate and GetComponent calls work on the same values as before. For a good setup the only difference is that the load happens earlier.

I considered logging an error and returning, but that is wrong for this class. The subclass MockBattlePerformanceSetting calls base.Start() and then Init() from its own Start, and battlePerformance is meant to be used by subclasses after Init. A quiet return would leave that field null and probably move the failure into the subclass, where it is harder to understand. Today a bad setup stops Start with an exception, and I keep that. UnityException fits, since it comes with the engine namespace already imported and carries a plain message. The exception type does change for these failures, so any code that catches the old types would need a look, though that is unlikely for a preview component.

The message should be useful to someone looking at the inspector. With PlayMock true, Mock empty and Production assigned, on a MockBattlePerformanceSetting attached to an object called Preview, the new text reads: MockBattlePerformanceSetting on 'Preview': Mock is not assigned, but PlayMock is on. Assign Mock, or turn PlayMock off to use Production. Using GetType().Name means the subclass is reported, not the base, which is the name the user sees on the component.

The second sentence is only true if the other object exists. If both fields are empty, advising a switch of PlayMock would send the user straight into the same failure, so I add the advice only when the alternative is assigned. An unassigned object that is not the chosen one remains fine and must not cause an error, because a preview with only Mock or only Production is a legitimate setup.

For the prefab I replace the hard cast with an as conversion, so that a missing asset and an asset of the wrong type end in the same message, which gives the Resources path. If the object and the prefab are both missing, the object is reported first; the prefab problem shows up on the next run. I leave MockParameter alone, since whether FetchMockParameter accepts null still has to be checked, and rejecting it here could break a preview that works. The comments describing the order of work in Init also need to follow the new order.

A test should cover PlayMock on with Mock empty and PlayMock off with Production empty, each with and without the other object assigned, and check both the text and that no MainCamera object was created. A further case with only the chosen object assigned should confirm that Init gets past the object check.

@@ -1,8 +1,9 @@
 /*
  * Base for scene components that preview a battle performance on its own. Start strips "_mock"
- * from the names of the Mock and Production objects and hides both. Init builds a main camera with
- * MapCamera and the OverallEffect prefab, picks Mock or Production by PlayMock, and makes sure it
- * has a Map.BattlePerformance. It then activates and initializes that object, feeds it
+ * from the names of the Mock and Production objects and hides both. Init picks Mock or Production
+ * by PlayMock and loads the OverallEffect prefab, throwing if either is missing. It then builds a
+ * main camera with MapCamera and that effect, and makes sure the chosen object has a
+ * Map.BattlePerformance. It activates and initializes that object, feeds it
  * MockParameter and weather, and applies heat haze and the time-zone filter. Subclasses run Start
  * before Init so the chosen object is renamed first and then turned on.
  */
@@ -43,8 +44,16 @@
       }
     }
 
+    /// <summary>
+    /// Builds the preview. Throws a UnityException, before anything is created, when the object
+    /// chosen by PlayMock is not assigned or the overall effect prefab cannot be loaded.
+    /// </summary>
     public void Init()
     {
+      // Both are checked first, so a wrong setup leaves no half-built scene behind.
+      var usePrefab = SelectTarget();
+      var mapEffectPref = LoadOverallEffectPrefab();
+
       NoranecoSoundEngine.GetInstance().Init(true);
 
       var camObj = new GameObject("MainCamera");
@@ -57,15 +66,12 @@
       Camera.main.farClipPlane = 1280f;
       Camera.main.fieldOfView = 20;
       Camera.main.useOcclusionCulling = false; // iOS7対応(Occlusion Cullingを使用した場合真っ白になる)
-      var mapEffectPref = (GameObject)Resources.Load("MapEngine/OverallEffect");
       var mapEffect = (GameObject)Instantiate(mapEffectPref);
       mapEffect.name = mapEffect.name.Replace("(Clone)", string.Empty);
       // Parented to the camera so the effect moves with it.
       mapEffect.transform.SetParent(camObj.transform);
       Map.OverallEffect.SharedInstance().Refresh();
       mapCam.UseCapturedTexture();
-      // The chosen object must be assigned, because GetComponent is called on it next.
-      var usePrefab = PlayMock ? this.Mock : this.Production;
       battlePerformance = usePrefab.GetComponent<Map.BattlePerformance>();
       if (battlePerformance == null)
       {
@@ -81,5 +87,35 @@
       Map.OverallEffect.SharedInstance().ChangeFilter(timeZone);
     }
 
+    private GameObject SelectTarget()
+    {
+      var target = PlayMock ? this.Mock : this.Production;
+      if (target != null)
+      {
+        return target;
+      }
+
+      var message = string.Format("{0} on '{1}': {2} is not assigned, but PlayMock is {3}.",
+        GetType().Name, name, PlayMock ? "Mock" : "Production", PlayMock ? "on" : "off");
+      // Switching PlayMock only helps when the other object is there.
+      if ((PlayMock ? this.Production : this.Mock) != null)
+      {
+        message += PlayMock ? " Assign Mock, or turn PlayMock off to use Production." : " Assign Production, or turn PlayMock on to use Mock.";
+      }
+      throw new UnityException(message);
+    }
+
+    private GameObject LoadOverallEffectPrefab()
+    {
+      const string path = "MapEngine/OverallEffect";
+      var prefab = Resources.Load(path) as GameObject;
+      if (prefab == null)
+      {
+        throw new UnityException(string.Format("{0} on '{1}': no GameObject prefab at Resources path '{2}'.",
+          GetType().Name, name, path));
+      }
+      return prefab;
+    }
+
   }
 }
